The start countdown can outlive the round that started it. Once SetGame begins the 3-2-1 countdown, nothing ever cancels it. If the game goes back to the menu or ends before the countdown finishes, it still fires later. It starts the camera run, sends the player off and releases the AIs into a state that is no longer GAME, and its label may stay on screen. If SetGame runs twice in a row, two countdowns overlap, their labels interleave and the release happens twice. Each countdown should only ever release the round that is still current.

SetGame starts the countdown with StartCoroutine("TimerCoroutine"). The coroutine shows the timer label's parent and steps through 3, 2, 1 and the start word, about 2.85 seconds of scaled time. Then it hides the label and calls CameraCtrl.Instance.StartRun, playerController.Go(CanBuffStart), sets playerController.IsStart to true and calls aiManager.ReleaseAIs. The comment in SetGame says the coroutine is started by name so StopCoroutine("TimerCoroutine") can stop it. Nothing in the class ever makes that call, so once the countdown is running it always runs to the end.

That becomes a problem whenever the round changes under it. SetMenu resets the player and the AI manager, sets gameState to MENU and sets IsStart to false. It does nothing about a pending countdown. Take SetGame at t = 0 and SetMenu at t = 1.2. At about t = 2.85 the old coroutine still starts the camera run, calls Go, flips IsStart to true and releases the AIs while the state is MENU. Between 1.2 and 2.85 the label with "2", "1" and the start word is still toggled on over the menu. SetMenu hides the canvases, but this label's parent is switched separately by the coroutine itself.

SetGame twice in a row is the other case. istart is cleared at the top of SetGame and set again right after the coroutine starts, so it guards nothing. With calls at t = 0 and t = 0.4, two coroutines share one label. The first writes "2" at 0.75, the second at 1.15, the first writes "1" at 1.55, and so on. The first releases everyone at 2.85 and the second repeats Go and ReleaseAIs at 3.25. Calling Go and ReleaseAIs a second time is probably not something those methods expect. At best the release happens earlier than the visible countdown says.

The fix I want is that leaving or restarting a round always cancels a countdown still in flight and cleans up what it showed. I will add one small private helper. It stops the named coroutine, finishes the label's pop tween and hides the label's parent. SetGame calls it right before starting a new countdown, so only one can ever run. SetMenu calls it at the top, so going back to the menu cannot be followed by a late release. SetLevelComplete, SetGameRevive and SetGameover call it too. Each of those moves gameState away from GAME, and a countdown still pending at that point would put the player back into a round that has just ended.

I considered holding the Coroutine handle returned by StartCoroutine and stopping that. But the existing comment already commits to stopping by name, and StopCoroutine with the string stops every instance started under that name on this MonoBehaviour. That is exactly what the double-SetGame case needs. Another option is a check of gameState == GAME at the end of TimerCoroutine before releasing. That would not help the double-start case, where both coroutines see GAME. It would also leave the label on screen in the menu case. Stopping the coroutine handles both.

I do not want to change anything in the normal flow, where the countdown has already finished before the next transition. So the helper only acts when a countdown is actually running. A private bool is set on the coroutine's second line, right after the label's parent is shown. It is cleared right after the parent is hidden at the end, before the camera, player and AIs are released. The helper returns early when the flag is false. Start calls SetMenu before any countdown has run, so that first SetMenu touches neither the label nor its tween. The label keeps whatever active state and scale the scene gave it. After a countdown that completed normally, every later transition is also a no-op for the label, exactly as today.

For the tween I use DOKill(true) on the label's transform. It comes from DOTween, which the file already uses through DOScale. Killing with completion leaves the scale where a finished pop would leave it, 1.1, which is also the scale a countdown that ran to the end leaves behind. The next countdown starts from the same scale it would have had. Killing without completion could freeze the label at some in-between size. Setting the scale explicitly would change how the first "3" looks compared to today.

Order inside the helper matters a little. I clear the flag first, then stop the coroutine, then kill the tween and hide the parent. In SetGame the helper runs before StartCoroutine, and the new coroutine sets the flag again on its first, synchronous step. So the flag correctly reads true for the fresh countdown. If the helper came after StartCoroutine it would kill the countdown it had just started, so the call has to sit before it.

One edge is a countdown ended by Unity itself, for instance if this GameObject is disabled mid-countdown. Unity stops the coroutine but the flag stays true. The next transition then hides the label and kills the tween, which is the right cleanup anyway. Stopping a coroutine that is no longer running is harmless.

Under the new lines the two examples go as follows. SetGame at 0 and SetMenu at 1.2 stops the coroutine at 1.2 and hides the label. Nothing is released, and the player stays unstarted in MENU. SetGame at 0 and 0.4 stops the first countdown at 0.4. A single countdown then runs from 0.4 and releases once, at about 3.25. When SetGame is followed by a full countdown and later by SetLevelComplete, nothing differs from today: the flag is already false, so the helper returns at once.

Besides the helper and its flag, the SetGame comment needs updating so it says an earlier countdown is stopped first. Each new call site gets a short comment saying why it cancels the countdown. No public member changes. GameController keeps its public surface, and the static Instance that other classes reach it through is untouched.

A test would drive SetGame and then SetMenu before 2.85 seconds. It should assert that IsStart stays false, that the timer label's parent is inactive and that ReleaseAIs is never called. A second case calls SetGame twice 0.4 seconds apart and asserts exactly one release, at the end of the second countdown. A third runs a full countdown followed by SetLevelComplete and checks that the label's scale and active state are unchanged by the transition.

@@ -526,6 +526,9 @@
     /// </summary>
     public void SetMenu()
     {
+        // A countdown left over from an interrupted SetGame must not release the player, the AIs
+        // or the camera into the menu, nor leave its label on screen.
+        StopCountdown();
         // Lets GuideCompos start counting idle time for its start hint; SetGame turns this off
         // again.
         GuideCompos._instance.CanShow = true;
@@ -594,8 +597,11 @@
         KillScoreText.text = "0";
         playerController.Reset();
         playerController.IsStart = false;
-        // Started by name, so StopCoroutine("TimerCoroutine") can stop it. The player stays
-        // unstarted until the countdown ends.
+        // Started by name, so StopCoroutine("TimerCoroutine") can stop it. A countdown from an
+        // earlier call is stopped first, so only one ever runs, and the player stays unstarted
+        // until that one ends. The stop must come before the start, or it would cancel the new
+        // countdown as well.
+        StopCountdown();
         StartCoroutine("TimerCoroutine");
 
         istart = true;
@@ -607,6 +613,31 @@
     }
 
     /// <summary>
+    /// True from the moment TimerCoroutine shows its label until it hides it again just before
+    /// releasing the camera, the player and the AIs.
+    /// </summary>
+    bool countdownRunning;
+
+    /// <summary>
+    /// Cancels a countdown that has not finished yet, so it can never release a round that was
+    /// left or restarted in the meantime. It stops every TimerCoroutine started by name,
+    /// completes the label's pop tween so the label keeps the scale a finished countdown leaves,
+    /// and hides the label. When no countdown is running it does nothing, so the label is left
+    /// exactly as it is.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        countdownRunning = false;
+        StopCoroutine("TimerCoroutine");
+        timerText.transform.DOKill(true);
+        timerText.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Timer coroutine for game is ready.
     /// </summary>
     /// <returns></returns>
@@ -616,6 +647,7 @@
         // on the last, about 2.85 s in all. Each new label pops from 0.5 to 1.1 scale with
         // OutBack. The waits use scaled time.
         timerText.transform.parent.gameObject.SetActive(true);
+        countdownRunning = true;
         int timer = 3;
         timerText.text = timer.ToString();
         yield return new WaitForSeconds(0.75f);
@@ -631,6 +663,7 @@
         timerText.text = "开始";
         yield return new WaitForSeconds(0.5f);
         timerText.transform.parent.gameObject.SetActive(false);
+        countdownRunning = false;
 
         // Camera, player and AIs start together only here, and CanBuffStart is read at this moment
         // and passed to Go.
@@ -653,6 +686,8 @@
     /// </summary>
     public void SetLevelComplete()
     {
+        // A pending countdown must not restart the player after the round has finished.
+        StopCountdown();
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(LEVELCOMPLETE);
         // Mirrors nextLevelButtonFuc: below first place it shows 1 plain or 3 with the ad, and in
@@ -740,6 +775,8 @@
         // Enters the revive state with TimeCount at 9 and hands the player's progress to the
         // revive screen, whose answer comes back through ReviveCallBack.
         Debug.Log("game revive");
+        // A pending countdown must not release the player while the revive screen is up.
+        StopCountdown();
         TimeCount = 9;
         gameState = GameState.GAMEREVIVE;
 
@@ -785,6 +822,8 @@
         FillTurn++;
         istart = false;
         Debug.Log("game over");
+        // A pending countdown must not restart the player after the round has failed.
+        StopCountdown();
 
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(GAMEOVER);
